SecureDataManager can only protect strings. Anyone who needs to seal a key, salt or other raw bytes must first turn them into text, and going through UTF-16 silently changes byte sequences that are not valid text. Please let callers protect and recover byte arrays directly, both through the DPAPI instance methods (ProtectDataBytes, UnprotectDataBytes) and through the static provider-based ones (ProtectBytes, UnprotectBytes). The result should still be Base64 text that can be stored as today, and the caller's array must be left untouched. The existing string methods and any cipher text already stored must keep working exactly as now.

The class encrypts small secrets, but all four of its public operations take and return a String. ProtectData and Protect both turn that string into bytes with Encoding.Unicode.GetBytes, encrypt the bytes and return Base64. UnprotectData and Unprotect reverse this and finish with Encoding.Unicode.GetString. The crypto calls underneath work on byte arrays from start to finish, so the restriction to text comes only from this outer layer.

That is a real gap for a class whose job is guarding small secrets, because many small secrets are not text at all. A symmetric key, a salt or an initialisation vector is an arbitrary run of bytes. To protect one today, a caller has to invent a string form for it. The obvious choice, decoding the bytes with the same UTF-16 encoding the class uses, is the one that goes wrong.

Take the three bytes 01 02 03. Decoded as UTF-16 they become the character U+0201 followed by a replacement character for the leftover byte. ProtectData encrypts that two-character string faithfully, and UnprotectData returns it faithfully. When the caller turns it back into bytes, though, the result is 01 02 FD FF. Nothing throws, and the key simply no longer matches. The same happens with an even length: 00 D8 is a lone surrogate and comes back as FD FF.

A careful caller can Base64 the bytes first, and then the round trip does hold. But the class already applies Base64 to its output, so the data is encoded twice and widened to UTF-16 in between. A 32-byte key becomes 44 characters and therefore 88 bytes of plain text before encryption. Each caller also has to remember to undo the extra layer. I prefer the class to accept the bytes as they are.

With the new methods, ProtectDataBytes hands 01 02 03 straight to ProtectedData.Protect, and the cipher comes back as Base64 text. UnprotectDataBytes decodes that text, decrypts it and returns the three bytes 01 02 03. No character encoding is involved at any point, so every byte sequence survives, whatever its length or content.

I considered overloading ProtectData and Protect with a byte[] parameter. The names would be tidier, but a call such as ProtectData(null) compiles today and reports a null argument at run time; with two reference-type overloads it would become ambiguous and stop compiling. The reading side cannot be overloaded in any case, since both versions would take a String and differ only in what they return. Separate names avoid both problems and make the two kinds of cipher text easy to tell apart in calling code.

The names follow the split the class already has. The instance methods use DPAPI with the entropy and scope of the object, so their byte versions are ProtectDataBytes and UnprotectDataBytes. The static methods use the configured Enterprise Library provider, so theirs are ProtectBytes and UnprotectBytes. Offering the feature on only one side would force some callers back to the string detour, so both sides get it.

Four more methods would mean four more copies of the same encrypt-then-encode or decode-then-decrypt steps, so I restructure the private helpers. At present EncryptDataToStream and DecryptDataFromStream pass the bytes through an out parameter and return their length, and every caller then does its own Base64 conversion and count check. I make them EncryptToText, which takes bytes and gives Base64 text, and DecryptFromText, which does the opposite, with one version of each per provider. The string methods then only add the UTF-16 step, and the byte methods add nothing.

The string methods must not change their results. ProtectData still encrypts the same UTF-16 bytes with the same entropy and scope, so stored text remains readable and new text has the same form. When encryption gives no bytes, EncryptToText returns failedReturn, which is the value these methods gave before in that case. On the way back, the Base64 text is still decoded before anything is decrypted, so a malformed input still fails with FormatException first. An empty plain text still leaves returnVal at its empty default.

Clearing buffers needs some care. Protect builds its own byte copy of the string and clears it through SecurityCommon.SecureClearBuffer, which is right because nobody else holds that copy. In ProtectDataBytes and ProtectBytes the array belongs to the caller, who may go on to use the key for its real purpose; clearing it would destroy the caller's data. The shared helper therefore leaves the buffer alone, and the string methods keep clearing their own copy. In the reading direction the decrypted array is the return value, so it cannot be cleared either, and the documentation says it belongs to the caller.

Empty input deserves a defined answer. For bytes there is no need for a special failure value: UnprotectDataBytes returns exactly what decryption yields, so an empty plain text comes back as an empty array. The comment on failedReturn currently speaks of any crypto call that yields zero bytes, which would be too broad now, so I narrow it to the methods that return text. The comment on the provider name also mentions only Protect and Unprotect, so it has to cover the other public static methods too.

Error handling follows the existing pattern. Each public byte method checks its argument, logs any exception through LoggingManager and rethrows it. I keep the logging out of the private helpers and do not route the string methods through the public byte methods, because either choice would log one failure twice. The null check uses the same message text as the others but names the new parameter.

Text and bytes share one cipher format, and this has a visible effect worth documenting. If ProtectData encrypts the string "A", UnprotectDataBytes returns 41 00, the UTF-16 form. The other way round, reading byte cipher text with UnprotectData decodes arbitrary bytes as characters and runs into the very loss described above. I could mark the two kinds with a prefix, but that would alter the stored format, so I leave the format alone and state in the method documentation which method reads which output.

Tests should pin the round trip for byte arrays that are not valid UTF-16, with 01 02 03 and 00 D8 as the minimum, for both pairs; the static pair needs a configured provider. They should also check that the input array is unchanged after protecting it, that a null argument gives ArgumentNullException with the right parameter name, and that malformed Base64 still gives FormatException. For compatibility, a string sealed by ProtectData should come back unchanged from UnprotectData, and UnprotectDataBytes should return its UTF-16 bytes.

@@ -10,17 +10,18 @@
     /// This class offers encryption/decryption functionality for small amounts of data, 
     /// such as passwords. This class provides two types of encryption; one is based 
     /// on DPAPI also known as ProtectedData class and another is based on the EntLib security service.
+    /// Both types accept text as well as raw bytes, such as keys; the cipher is always Base64 text.
     /// </summary>
     public sealed class SecureDataManager
     {
         /// <summary>
         /// Name of the symmetric provider that must be configured in the Enterprise Library
-        /// cryptography settings; the static Protect and Unprotect fail without it.
+        /// cryptography settings; all public static methods of this class fail without it.
         /// </summary>
         private const String m_defaultEncryptionProviderName = "DefaultEncryptionProvider";
         /// <summary>
-        /// Returned when the crypto call yields zero bytes; exceptions are rethrown, not turned
-        /// into this value.
+        /// Returned by the methods that give text when the crypto call yields zero bytes;
+        /// exceptions are rethrown, not turned into this value.
         /// </summary>
         private static readonly String failedReturn = String.Empty;
         /// <summary>
@@ -69,13 +70,10 @@
                     throw new ArgumentNullException("dataToBeEncrypted", "Data must be non-null");
                 // UTF-16 bytes; UnprotectData must decode with Encoding.Unicode to round-trip.
                 byte[] bytesToBeEncrypted = Encoding.Unicode.GetBytes(dataToBeEncrypted);
-                byte[] encryptedBytes;
 
                 //Protect - encrypt the data
-                int encryptedBytesCount = EncryptDataToStream(bytesToBeEncrypted, this.entropy, this.scope, out encryptedBytes);
                 // Output is Base64 so the cipher can be stored as text.
-                if (encryptedBytesCount > 0)
-                    returnVal = Convert.ToBase64String(encryptedBytes);
+                returnVal = EncryptToText(bytesToBeEncrypted, this.entropy, this.scope);
 
                 // Wipes the plain-text copy. It is skipped if encryption throws, and the input
                 // string itself is left intact.
@@ -89,6 +87,27 @@
 
             // Base64 cipher text, or empty if no bytes were produced.
             return returnVal;
+        }
+
+        /// <summary>
+        /// Protect (encrypt) raw bytes, such as a key, without passing them through text.
+        /// </summary>
+        /// <param name="bytesToBeEncrypted">Bytes to be encrypted; the array is left unchanged.</param>
+        /// <returns>Base64 cipher text, to be read back with UnprotectDataBytes.</returns>
+        public String ProtectDataBytes(byte[] bytesToBeEncrypted)
+        {
+            try
+            {
+                if (bytesToBeEncrypted == null)
+                    throw new ArgumentNullException("bytesToBeEncrypted", "Data must be non-null");
+                // The array belongs to the caller, so it is not wiped here.
+                return EncryptToText(bytesToBeEncrypted, this.entropy, this.scope);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error, ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,13 +128,10 @@
                     throw new ArgumentNullException("dataToBeDecrypted", "Data must be non-null");
                 // Input must be the Base64 text produced by ProtectData with the same entropy and
                 // scope.
-                byte[] bytesToBeDecrypted = Convert.FromBase64String(dataToBeDecrypted);
-                byte[] decryptedBytes;
-
                 //Unprotect - decrypt the data
-                int decryptedBytesCount = DecryptDataFromStream(bytesToBeDecrypted, this.entropy, this.scope, out decryptedBytes);
+                byte[] decryptedBytes = DecryptFromText(dataToBeDecrypted, this.entropy, this.scope);
                 // An empty plaintext decrypts to zero bytes and leaves the empty default.
-                if (decryptedBytesCount > 0)
+                if (decryptedBytes.Length > 0)
                     returnVal = System.Text.Encoding.Unicode.GetString(decryptedBytes);
 
                 // Wipes the decrypted bytes; the returned string remains in managed memory.
@@ -128,6 +144,28 @@
             }
             // Decrypted text, or empty.
             return returnVal;
+        }
+
+        /// <summary>
+        /// Unprotect (decrypt) raw bytes that were sealed with ProtectDataBytes.
+        /// </summary>
+        /// <param name="dataToBeDecrypted">Base64 cipher text to be decrypted.</param>
+        /// <returns>The original bytes, possibly none; the array belongs to the caller.</returns>
+        /// <remarks>Cipher text made by ProtectData gives the UTF-16 bytes of the string.</remarks>
+        public byte[] UnprotectDataBytes(String dataToBeDecrypted)
+        {
+            try
+            {
+                if (dataToBeDecrypted == null)
+                    throw new ArgumentNullException("dataToBeDecrypted", "Data must be non-null");
+                // Needs the same entropy and scope that were used to protect the bytes.
+                return DecryptFromText(dataToBeDecrypted, this.entropy, this.scope);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error, ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,14 +186,10 @@
                     throw new ArgumentNullException("dataToBeEncrypted", "Data must be non-null");
                 // UTF-16 encoding, matched by Unprotect.
                 byte[] bytesToBeEncrypted = Encoding.Unicode.GetBytes(dataToBeEncrypted);
-                byte[] encryptedBytes;
 
                 //Protect - encrypt the data
-                int encryptedBytesCount = EncryptDataToStream(bytesToBeEncrypted, out encryptedBytes);
-
-                // Zero-length output leaves the empty default.
-                if (encryptedBytesCount > 0)
-                    returnVal = Convert.ToBase64String(encryptedBytes);
+                // Zero-length output gives the empty default.
+                returnVal = EncryptToText(bytesToBeEncrypted);
 
                 // Clears the plain-text byte copy.
                 SecurityCommon.SecureClearBuffer(bytesToBeEncrypted);
@@ -167,6 +201,27 @@
             }
             // Base64 cipher text, or empty.
             return returnVal;
+        }
+
+        /// <summary>
+        /// Protect (encrypt) raw bytes, such as a key, with the Enterprise Library provider.
+        /// </summary>
+        /// <param name="bytesToBeEncrypted">Bytes to be encrypted; the array is left unchanged.</param>
+        /// <returns>Base64 cipher text, to be read back with UnprotectBytes.</returns>
+        public static String ProtectBytes(byte[] bytesToBeEncrypted)
+        {
+            try
+            {
+                if (bytesToBeEncrypted == null)
+                    throw new ArgumentNullException("bytesToBeEncrypted", "Data must be non-null");
+                // The array belongs to the caller, so it is not wiped here.
+                return EncryptToText(bytesToBeEncrypted);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error, ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,14 +239,11 @@
                 // Null is rejected.
                 if (dataToBeDecrypted == null)
                     throw new ArgumentNullException("dataToBeDecrypted", "Data must be non-null");
+                //Unprotect - decrypt the data
                 // Malformed Base64 throws and is logged by the catch below.
-                byte[] bytesToBeDecrypted = Convert.FromBase64String(dataToBeDecrypted);
-                byte[] decryptedBytes;
-
-                //Unprotect - decrypt the data
-                int decryptedBytesCount = DecryptDataFromStream(bytesToBeDecrypted, out decryptedBytes);
+                byte[] decryptedBytes = DecryptFromText(dataToBeDecrypted);
                 // Empty plaintext gives the empty default.
-                if (decryptedBytesCount > 0)
+                if (decryptedBytes.Length > 0)
                     returnVal = Encoding.Unicode.GetString(decryptedBytes);
                 // Clears the decrypted byte copy.
                 SecurityCommon.SecureClearBuffer(decryptedBytes);
@@ -206,41 +258,66 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Unprotect (decrypt) raw bytes that were sealed with ProtectBytes.
+        /// </summary>
+        /// <param name="dataToBeDecrypted">Base64 cipher text to be decrypted.</param>
+        /// <returns>The original bytes, possibly none; the array belongs to the caller.</returns>
+        /// <remarks>Cipher text made by Protect gives the UTF-16 bytes of the string.</remarks>
+        public static byte[] UnprotectBytes(String dataToBeDecrypted)
+        {
+            try
+            {
+                if (dataToBeDecrypted == null)
+                    throw new ArgumentNullException("dataToBeDecrypted", "Data must be non-null");
+                // Must receive text produced by the static methods, not by the DPAPI ones.
+                return DecryptFromText(dataToBeDecrypted);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error, ex.ToString());
+                throw;
+            }
+        }
+
         #region Helpers
         /// <summary>
-        /// DPAPI wrapper; returns the cipher length so callers can test for empty output.
-        /// </summary>
-        private static int EncryptDataToStream(byte[] buffer, byte[] entropy, DataProtectionScope scope, out byte[] encrypted)
-        {
-            encrypted = ProtectedData.Protect(buffer, entropy, scope);
-            return encrypted.Length;
-        }
-
-        /// <summary>
-        /// Throws CryptographicException on a wrong scope, wrong entropy or tampered input.
-        /// </summary>
-        private static int DecryptDataFromStream(byte[] buffer, byte[] entropy, DataProtectionScope scope, out byte[] decrypted)
-        {
-            decrypted = ProtectedData.Unprotect(buffer, entropy, scope);
-            return decrypted.Length;
-        }
-
-        /// <summary>
-        /// Uses the Enterprise Library provider named by m_defaultEncryptionProviderName.
-        /// </summary>
-        private static int EncryptDataToStream(byte[] buffer, out byte[] encrypted)
-        {
-            encrypted = Cryptographer.EncryptSymmetric(m_defaultEncryptionProviderName, buffer);
-            return encrypted.Length;
+        /// DPAPI wrapper; returns the cipher as Base64 text, or failedReturn for empty output.
+        /// The buffer is left as it is; wiping it is up to the calling method.
+        /// </summary>
+        private static String EncryptToText(byte[] buffer, byte[] entropy, DataProtectionScope scope)
+        {
+            byte[] encrypted = ProtectedData.Protect(buffer, entropy, scope);
+            return encrypted.Length > 0 ? Convert.ToBase64String(encrypted) : failedReturn;
+        }
+
+        /// <summary>
+        /// Throws FormatException on malformed Base64, and CryptographicException on a wrong
+        /// scope, wrong entropy or tampered input.
+        /// </summary>
+        private static byte[] DecryptFromText(String cipherText, byte[] entropy, DataProtectionScope scope)
+        {
+            byte[] encrypted = Convert.FromBase64String(cipherText);
+            return ProtectedData.Unprotect(encrypted, entropy, scope);
+        }
+
+        /// <summary>
+        /// Uses the Enterprise Library provider named by m_defaultEncryptionProviderName; the
+        /// result has the same form as that of the DPAPI wrapper.
+        /// </summary>
+        private static String EncryptToText(byte[] buffer)
+        {
+            byte[] encrypted = Cryptographer.EncryptSymmetric(m_defaultEncryptionProviderName, buffer);
+            return encrypted.Length > 0 ? Convert.ToBase64String(encrypted) : failedReturn;
         }
 
         /// <summary>
         /// Decrypts with the same named provider; the key comes from its configuration.
         /// </summary>
-        private static int DecryptDataFromStream(byte[] buffer, out byte[] decrypted)
-        {
-            decrypted = Cryptographer.DecryptSymmetric(m_defaultEncryptionProviderName, buffer);
-            return decrypted.Length;
+        private static byte[] DecryptFromText(String cipherText)
+        {
+            byte[] encrypted = Convert.FromBase64String(cipherText);
+            return Cryptographer.DecryptSymmetric(m_defaultEncryptionProviderName, encrypted);
         }
         #endregion
     }
